A wormhole can send a ball out of a hole whose exit points are all occupied by other objects, even when a different hole still has room. The ball then reappears on top of an obstacle. A boxed-in hole should not be chosen while any hole has a free exit point, and the hole the ball entered should be used only if no other has one. If every hole is boxed in, release should work as it does today.

releaseBall settles on the exit hole before it knows anything about that hole's surroundings. With more than one hole, it draws random indexes until it gets one that is not the hole holding the ball. Only then does it drop the candidate points that have an object exactly on them. If that empties the list, the list is refilled and the ball goes out in any of the eight directions, so a hole with every point taken always puts the ball on an occupied spot. How badly the ball then behaves depends on the collision code, but it probably sticks or bounces oddly.

The last-resort branch is sound when there is nowhere better to go. The fault is that it runs while another hole is open. Redrawing after an empty list would be a smaller step, but it needs a record of the holes already tried, or it could loop forever when all are boxed in. I prefer to work out the open holes first and draw once from them. The test for an open hole, hasOpenDirection, uses the same exact position comparison as the dropping loop, so a hole judged open still has a point left after that loop. It only reads the candidate lists, so the holes that are passed over keep theirs intact. It does rely on each hole holding its full set of points between releases, which is worth checking where the lists are filled.

Take holes A, B and C, with the ball held in A, all of B's points occupied and C partly free. Today the draw ends on B or C with equal chance, so about half the releases land on an object. With the new lines openHoles contains only C, randNum.Next(0, 1) gives 0, and C is always used. Now take just A and B, with B boxed in and A open. Today the loop can only end on B. With the new lines openHoles is empty, A passes the check, and OutWormHole stays as A.

Returning the ball through its entry hole in that second case is a visible change, since until now that happened only when a single hole existed. I think it beats firing into an obstacle, and the single-hole case is already a precedent for it. If A is boxed in too, the choice falls on a random other hole and the refill branch runs as before. When several other holes are open, each is equally likely, as it is now. Level builds holes with new WormHole(position), and that call is unaffected.

A test should pin down four layouts: one other hole blocked and one open, all others blocked with the entry hole open, everything blocked, and a lone hole. The first should be repeated many times, because the draw is random and a single pass proves little. The comments on the choice of exit and on the refill branch also need to state the new order of preference.

@@ -5,6 +5,8 @@
  * first-in-first-out lists of held balls, their speeds and their capture times: doActoin appends
  * to them, update checks the oldest entry, and fire removes index 0 from all three. Exit
  * directions come from eight points around the exit hole, minus any point where an object sits.
+ * A hole with all eight points taken is passed over while any hole, the entry hole last, still
+ * has a free one.
  */
 using System;
 using System.Collections.Generic;
@@ -140,29 +142,38 @@
         }
 
 
+        /// <summary>
+        /// True when at least one of the hole's exit points has no object exactly on it.
+        /// </summary>
+        bool hasOpenDirection(WormHole wormHole, List<BaseObject> Objs)
+        {
+            return wormHole.goodFireDirectionsList.Any(dir => !Objs.Any(obj => obj.Position.Equals(dir.objPos)));
+        }
+
         void releaseBall(Ball tBall)
         {
-            // Picks an exit hole other than this one when more than one hole exists; with a single
-            // hole, the ball comes back out of the same one.
+            // Picks a random other hole that has an open direction. When all the others are boxed
+            // in, the ball comes back out of this hole if it is open, and otherwise out of any
+            // other hole. With a single hole, the ball always comes back out of the same one.
             List<BaseObject> Objs = Pongout.Instance.GameWorld.OtherObjects;
-            int workingI = randNum.Next(0, wormHoleList.Count);
             WormHole OutWormHole = this;
-            if (wormHoleList.Count <= 1)
-                OutWormHole = this;
-            else
-                while (OutWormHole == this)
-                {
-                    OutWormHole = wormHoleList[workingI];
-                    workingI = randNum.Next(0, wormHoleList.Count);
-                }
+            if (wormHoleList.Count > 1)
+            {
+                List<WormHole> otherHoles = wormHoleList.Where(hole => hole != this).ToList();
+                List<WormHole> openHoles = otherHoles.Where(hole => hasOpenDirection(hole, Objs)).ToList();
+                if (openHoles.Count > 0)
+                    OutWormHole = openHoles[randNum.Next(0, openHoles.Count)];
+                else if (!hasOpenDirection(this, Objs))
+                    OutWormHole = otherHoles[randNum.Next(0, otherHoles.Count)];
+            }
             // Drops each candidate point whose position exactly equals the position of an object
             // in the world. An object near a point, but not on it, does not block it.
             for (int i = 0; i < Objs.Count; i++)
                 for (int j = 0; j < OutWormHole.goodFireDirectionsList.Count; j++)
                     if (Objs.ElementAt(i).Position.Equals(OutWormHole.goodFireDirectionsList.ElementAt(j).objPos))
                         OutWormHole.goodFireDirectionsList.RemoveAt(j);
-            // When every direction is blocked, the list is refilled and the ball leaves in any
-            // of the eight directions.
+            // Only when no hole has an open direction is every direction blocked here; the list is
+            // then refilled and the ball leaves in any of the eight directions.
             if (OutWormHole.goodFireDirectionsList.Count == 0)
             {
                 fillPossibleDirections(OutWormHole);
